The read-back in `ST.WrapStart` does work it never uses. For each result polyline it asks for a point count and allocates an array of that size, then overwrites the array with what `GetPolyline` returns. The value of `Start` also goes into a local that nothing reads. This hides a simple step inside the driver and suggests that the sizes matter. Make the read-back a distinct, minimal step, with no point-count queries or throwaway arrays. The call order, the collected polylines (null entries included) and the public signatures must stay the same.

`WrapStart` runs one reconstruction pass and then reads the results back. The read-back loop gets `nCount` from `Wrap.GetPointCount(i)`, builds a `BasePoint[nCount]` from it, and on the next statement assigns `Wrap.GetPolyline(i)` to the same variable. The sized array is never filled or read. The comment inside the loop already admits this: the array from `GetPolyline` replaces the sized one. So the comment is there to explain code that has no reason to exist.

The cost is mostly to the reader. The loop looks like the usual pattern of sizing a buffer and having the callee fill it, and anyone who takes it that way will assume the list entries have the length `GetPointCount` reported. They don't; an entry is whatever `GetPolyline` hands over. The `result` local misleads in a similar way, since it looks as if the outcome of `Start` is about to be checked, yet the loop runs regardless.

I want the read-back in a private helper, `ReadPolylines`, that takes the polyline count, walks the indices and adds each `GetPolyline` result directly. `WrapStart` then reads as a sequence of steps, and the rule about null entries sits on the helper that produces them. Deleting the two dead statements in place would also work, but the driver would still mix the pass order with the details of collecting. The other direction, copying `GetPolyline` output into the sized array, would give the count a purpose, but it would change what the list holds and would fail on a null return, so I rule it out.

Two inputs show the equivalence. If `GetPolylineCount` gives 0, the present loop never runs and the list is empty; the helper returns an empty list too. Suppose instead it gives 2, with point counts 5 and 3, and `GetPolyline` returns an array for index 0 and null for index 1. The present lines allocate arrays of 5 and 3 elements, drop both, and end with a list of that array followed by null. The new lines allocate neither and end with the same two entries in the same order.

The one thing that really goes away is the call to `GetPointCount`. The header comment says every `Wrap` method has an empty body and returns 0 or null, so skipping the call loses no effect today. If a later implementation returned a negative count, the present allocation would throw before `GetPolyline` was reached, while the helper would carry on. I don't consider that a check worth preserving, because nothing suggests the allocation was meant as one. `GetPointCount` itself stays public for anyone who needs it.

For `Start` I drop the unread local but leave a short comment saying that its value is not used and that the read-back follows whatever it is. Acting on the value would be a change in behaviour, and nothing here says which values mean failure, so that belongs to a separate decision. `pl2DList` stays as a local in `WrapStart`, filled from the helper, because that is where the collected polylines are at hand; the method still returns nothing.

Two comments have to move with the code. The one above `Wrap.ClearResult()` speaks of "the loop", which will no longer be in that method, so it should name `ReadPolylines`. The reason for the order is unchanged: all indices are read before the result is cleared. The header describes the driver's order, which still holds, and it should also mention that the read-back lives in a helper and doesn't query point counts.

Tests can pin down little from outside. `WrapStart` is void, the helper is private and the `Wrap` methods are static, so the direct check is that `WrapStart` completes without throwing. If `Wrap` ever becomes replaceable, the useful test is the two-polyline case above: entries in index order, null kept, and `ClearResult` called only after the last `GetPolyline`. I wouldn't introduce an interface just for that now, as it would outweigh the simplification.

@@ -1,8 +1,9 @@
 /*
  * Declares static entry points for a reconstruction pass, and a driver that calls them in a fixed
  * order: clear the 2D polyline input, add polylines, clear and add a mesh, call Start, read back
- * each result polyline by count and index, then clear the result. The driver keeps that order. As
- * shown, every Wrap method has an empty body and returns 0 or null.
+ * each result polyline by count and index, then clear the result. The driver keeps that order, with
+ * the read-back in a helper that does not query point counts. As shown, every Wrap method has an
+ * empty body and returns 0 or null.
  */
 using System.Collections.Generic;
 using FenneLin;
@@ -72,6 +73,20 @@
 
     public class ST
     {
+        // Collects every polyline of the finished pass, in index order. The list holds exactly what
+        // GetPolyline returns, null included. Call it before Wrap.ClearResult.
+        private static List<BasePoint[]> ReadPolylines()
+        {
+            List<BasePoint[]> pl2DList = new List<BasePoint[]>();
+            int count = Wrap.GetPolylineCount();
+            for (int i = 0; i < count; i++)
+            {
+                pl2DList.Add(Wrap.GetPolyline(i));
+            }
+
+            return pl2DList;
+        }
+
         public void WrapStart()
         {
             Wrap.ClearPolyline2D();
@@ -86,27 +101,15 @@
             Wrap.AddMesh(null, 0);
 
 
-            int result = Wrap.Start();
+            // The value Start returns is not used here; the read-back follows whatever it is.
+            Wrap.Start();
 
             //读取初步重构结果
-            List<BasePoint[]> pl2DList = new List<BasePoint[]>();
-            int count = Wrap.GetPolylineCount();
-            for (int i = 0; i < count; i++)
-            {
-                int nCount = Wrap.GetPointCount(i);
-
-                BasePoint[] pList = new BasePoint[nCount];
-
-                // The array returned by GetPolyline replaces the one sized from GetPointCount, so
-                // the list holds exactly what GetPolyline returns, null included.
-                pList = Wrap.GetPolyline(i);
-
-                pl2DList.Add(pList);
-            }
+            List<BasePoint[]> pl2DList = ReadPolylines();
 
          
-            // ClearResult comes after the loop so every index below GetPolylineCount is read
-            // first.
+            // ClearResult comes after ReadPolylines so every index below GetPolylineCount is
+            // read first.
             Wrap.ClearResult();
         }
     }
